The dots on a label only ever build up from none to the maximum and then vanish in one jump. On a long wait that snap back is distracting, and some screens would suit dots that count down instead. Let each component choose, in the inspector or from script, between growing as now, shrinking from the full set to none, and growing then shrinking back with the longer pause at each end. Growing stays the default, with its present timing. Also, turning the dots back on should start the chosen cycle afresh instead of resuming midway.

The whole animation is decided by one small branch at the end of the timed part of `Update`. If `curNumDots` has reached `maxDots`, the next wait is `dotSequenceDelay` and the count goes straight to 0; otherwise the next wait is `dotDelay` and the count goes up by 1. There is no notion of direction anywhere in that branch, so the only shape the dots can have is a climb followed by a drop.

With the field defaults, `maxDots` at 3, `dotDelay` at 0.2 and `dotSequenceDelay` at 0.5, the counts run 0, 1, 2, 3 and then 0 again. The first three are held for about 0.2 seconds each and the 3 for about 0.5. The step from 3 to 0 is the snap the task objects to. No combination of the existing fields softens it, because the reset to 0 is fixed in the code.

What I need is a choice of cycle plus a remembered direction. I add a public nested enum, `DotCycle`, with `Grow`, `Shrink` and `GrowAndShrink`, and a public field `dotCycle` beside the other settings. A public enum field appears as a dropdown in the Unity inspector, which fits how this component is already configured. `Grow` is the initial value, so a component nobody touches keeps the climb it has today.

I consider two booleans, one for starting full and one for reversing, and reject them. They give four combinations for three wanted behaviours, and someone looking at the inspector would have to work out what the pair means. An enum names each result directly.

I also consider precomputing a list of counts for each cycle and walking an index through it. That reads neatly, but `maxDots` is a public field that can be altered while the label is running, and the list would then go stale. Deciding from the live `curNumDots` and `maxDots`, as the present branch does, keeps such a change taking effect at the next step.

The stepping moves into `AdvanceDotSequence`, which returns whether the count just drawn was the last one of a sequence. The end test depends on direction: `curNumDots <= 0` while shrinking, `curNumDots >= maxDots` while growing. `Update` only turns the answer into `dotSequenceDelay` or `dotDelay`. For `Grow` this gives exactly the old results: below the maximum the count rises by one with the short wait, and at or above it the count returns to 0 with the long wait.

For `GrowAndShrink` with the same defaults, the counts become 0, 1, 2, 3, 2, 1, 0, 1 and so on. The 3 and the later 0 are each held for 0.5 seconds, and everything between for 0.2. At an end I flip the direction and step immediately, so neither the 3 nor the 0 is drawn twice; repeating it would stretch the pause beyond the configured value. The very first 0 is the start of a climb, not the end of a sweep, so it gets the short wait. For `Shrink` the counts are 3, 2, 1, 0 and then 3, with the long wait on the 0.

The awkward inputs are around `maxDots`. If it is 0, the two-way cycle is at an end on every step and would otherwise move to -1 or 1, so I clamp the new count between 0 and `maxDots`, which holds it at 0. If someone lowers `maxDots` from 5 to 2 while five dots are showing on the way down, the 4 already held in `curNumDots` is drawn next, and the clamp then brings the count after it straight to 2. The first count for `Shrink` is also kept from going negative. The plain climb never needs the clamp, because it only steps up when it is below the maximum.

Starting correctly needs more care than it first seems. `curNumDots` begins at 0, which is right for two of the cycles and wrong for `Shrink`, whose first count is `maxDots`. Choosing the start in `Awake` would work for values saved in a scene or prefab. It would fail for a component created from script, because `AddComponent` runs `Awake` before the caller can assign any field. I know that the dialogue tests add this component to a label's game object in just that way, so script creation is a real path.

So I keep the cycle the running count belongs to in `activeDotCycle`, and at the top of the active part of `Update` I compare it with `dotCycle`. If they differ, `RestartDotSequence` sets the direction, the first count and a zero timer. That covers a script that assigns the field straight after creating the component, and it also covers switching the cycle in the inspector during play. An untouched component starts with both values at `Grow`, so no restart happens and its first frame is as before.

Turning the dots back on needs the same restart. The timer only moves inside the block guarded by `showDotDotDot`, so while the dots are off both the count and the remaining wait are frozen, and the off-to-on branch of the setter refreshes only the two strings. If the dots are turned off just after two have been drawn, `curNumDots` is already 3, and turning them on again first sits out the rest of the old wait and then continues at three.

With a countdown or a two-way cycle that would also resume in whichever direction happened to be left over, which looks arbitrary. Calling `RestartDotSequence` in the off-to-on branch makes the next `Update` draw the first count at once: none for the two growing cycles, the full set for `Shrink`. This does change the default cycle too, in that it no longer resumes midway, and the task asks for precisely that. Assigning true while the dots are already on does not enter the branch, so a redundant assignment does not disturb a running cycle.

I leave the stripping and appending of dots alone. They should only care how many dots there are, not how that number came about, and every cycle still hands over a plain count in `curNumDots`. A shrinking label should therefore probably need nothing special when its text changes or when the dots are turned off, though that is worth confirming in the test for each cycle.

A test should pin the default first: with `maxDots` at 3, the drawn counts are 0, 1, 2, 3, 0 with the long wait only after the 3. Then come the two new orders with their pauses, `maxDots` at 0 under `GrowAndShrink`, and `Shrink` assigned right after `AddComponent` showing three dots on the first update. Last, switching off midway and on again should show the first count of the cycle on the next update, for all three choices.

@@ -11,12 +11,21 @@
 [AddComponentMenu("NGUI/Juice/DotDotDot")]
 public class UIDotDotDot : MonoBehaviour
 {
+	//How the number of dots changes over time
+	public enum DotCycle
+	{
+		Grow,				//From none up to maxDots, then start over from none
+		Shrink,				//From maxDots down to none, then start over from maxDots
+		GrowAndShrink		//From none up to maxDots and back down, pausing at both ends
+	}
+	
 	//Public variables	
 	public string dotString = ".";						//Modulation character for ...
 	public float dotDelay = 0.2f;						//Delay between symbols
 	public float dotSequenceDelay = 0.5f;				//Delay between sequences
 	public int maxDots = 3;								//How many to cycle through before we do the dot sequence delay
 	public bool startDotDotDotDisabled = false;
+	public DotCycle dotCycle = DotCycle.Grow;			//Order in which the dots come and go
 	
 	
 	//Private variables
@@ -28,6 +37,8 @@
 	private string lastUpdatedString = null;
 	
 	private int curNumDots = 0;
+	private bool dotsShrinking = false;					//Direction the dot count is currently moving in
+	private DotCycle activeDotCycle = DotCycle.Grow;	//Cycle that curNumDots and dotsShrinking belong to
 	
 	private float timeToNextDot = 0.0f;
 	
@@ -52,6 +63,9 @@
 				//Reset the "current string" so we'll restore the original.
 				//If this weren't reset, and the user updated the string manually, we'd have the wrong original string here
 				lastUpdatedString = labelForDotting.text;
+				
+				//Begin the cycle at its first step, not wherever it was when we were turned off
+				RestartDotSequence();
 			}
 			
 			showDotDotDot = value; 
@@ -79,6 +93,13 @@
 	{
 		if (labelForDotting != null && showDotDotDot == true)
 		{
+			//The cycle can be changed at any time (e.g. right after AddComponent, when Awake has already run),
+			//and the old count and direction mean nothing to the new cycle
+			if (activeDotCycle != dotCycle)
+			{
+				RestartDotSequence();
+			}
+			
 			timeToNextDot -= Time.deltaTime;
 			if (timeToNextDot <= 0.0f)
 			{
@@ -98,19 +119,54 @@
 			
 				labelForDotting.text = lastUpdatedString;
 				
-				if (curNumDots >= maxDots)
-				{
-					timeToNextDot = dotSequenceDelay;
-					curNumDots = 0;
-				}
-				else
-				{
-					timeToNextDot = dotDelay;
-					
-					curNumDots += 1;
-				}
-			}
-		}
+				bool sequenceEnded = AdvanceDotSequence();
+				timeToNextDot = sequenceEnded ? dotSequenceDelay : dotDelay;
+			}
+		}
+	}
+	
+	//Puts the dots at the first step of the chosen cycle, to be drawn on the next update
+	private void RestartDotSequence()
+	{
+		activeDotCycle = dotCycle;
+		dotsShrinking = (dotCycle == DotCycle.Shrink);
+		curNumDots = GetFirstDotCount();
+		timeToNextDot = 0.0f;
+	}
+	
+	//Number of dots the chosen cycle starts with
+	private int GetFirstDotCount()
+	{
+		if (dotCycle == DotCycle.Shrink)
+			return Mathf.Max(0, maxDots);
+		
+		return 0;
+	}
+	
+	//Moves curNumDots on to the next step of the cycle.
+	//Returns true if the step we just left was the last one of a sequence
+	private bool AdvanceDotSequence()
+	{
+		bool sequenceEnded = dotsShrinking ? (curNumDots <= 0) : (curNumDots >= maxDots);
+		
+		if (sequenceEnded)
+		{
+			if (dotCycle != DotCycle.GrowAndShrink)
+			{
+				//One-way cycles jump back to where they started
+				curNumDots = GetFirstDotCount();
+				return true;
+			}
+			
+			//Turn around, and step right away so the end isn't drawn twice
+			dotsShrinking = !dotsShrinking;
+		}
+		
+		//The clamp matters when maxDots is 0, or was lowered while we were running
+		int step = dotsShrinking ? -1 : 1;
+		curNumDots = Mathf.Clamp(curNumDots + step, 0, maxDots);
+		
+		return sequenceEnded;
 	}
 	
 	//Strips a dot dot dot from a string
